Exporting a class diagram as an image offers only PNG in the save dialog. Typing another extension does not help, because the name has no influence on how the image is encoded. People who need the picture for a document or tool that takes only JPEG or BMP have to convert it by hand.

Let the export dialog offer JPEG (.jpg, .jpeg) and BMP alongside PNG, and write the file in the format its extension names. Any transparent areas should come out white in those two formats. PNG stays the default, and any other extension still gets PNG content.

The save dialog has a single filter entry, `Image (.png)|*.png`, with `DefaultExt` set to `png`. Once the user confirms, the bitmap is written with `image.Save(saveFileDialog.FileName)`. That overload takes no format argument. It does not look at the extension either: it goes by the image's own raw format, and for a bitmap rendered in memory, which has no matching encoder, the library falls back to PNG. So the export can only produce PNG, whatever name is chosen.

Two things are therefore needed together. The dialog has to list the extra types, and the save has to pass an explicit `ImageFormat`. Widening the filter alone would be worse than the present state, because it would advertise JPEG and then write PNG bytes into a file called `.jpg`.

For choosing the format I can go by the dialog's `FilterIndex` or by the extension of the final name. I prefer the extension. A user can leave the type on PNG and type `Orders.jpg`, and the name is what every other program will judge the file by. With `AddExtension` on and a default extension set, the dialog probably also adjusts the extension when the user switches type, so the two normally agree. That interaction is worth checking by hand, including a name typed with no extension at all. Where they disagree, the name is the better guide.

Take `Orders.jpg`. Under the present lines, if the dialog returns that name, the file holds PNG data and starts with the bytes 89 50 4E 47, which a strict JPEG reader rejects. Under the new lines `GetImageFormat` returns `ImageFormat.Jpeg` and the file starts with FF D8. Take `Orders.png` instead: the fallback gives PNG today, and the new path asks for `ImageFormat.Png` explicitly on the same untouched image, so the user gets the same kind of file as before.

JPEG cannot store transparency, and many readers ignore an alpha channel in a BMP. I don't know for certain whether the rendered diagram has transparent pixels between the shapes, but it may well when only some shapes are exported, and such pixels typically turn black once alpha is dropped. That would make dark text and connector lines unreadable. So for both formats I draw the image onto a white 24-bit bitmap of the same pixel size and save that one. I copy the resolution as well, so that the picture keeps its physical size when placed in a document. If the source is already opaque, this step changes nothing visible. PNG skips it and keeps its alpha.

The extension comparison has to ignore case, since `Orders.JPG` is an ordinary name on Windows. I lower it with `ToLowerInvariant` so that the result does not depend on the user's culture; a Turkish lowercase rule would matter for any extension with an I in it. Both `.jpg` and `.jpeg` map to JPEG. Anything unrecognised, say `Orders.tif`, falls to PNG, which is what the current call writes too, so I neither throw nor refuse a name that is accepted today. I leave GIF out on purpose: its 256-colour palette would tend to degrade antialiased text.

The PNG filter entry keeps its wording and its first position, and `DefaultExt` stays `png`, so someone who just presses Enter notices no difference. The opening comment speaks of asking for a PNG path, which stops being true and has to name the three formats. The package creates the command set by passing itself to the constructor, and nothing about construction is affected, because the new helpers are private and static.

A test should pin down the name-to-format mapping: `a.png`, `a.jpg`, `a.JPEG`, `a.bmp`, `a.tif` and plain `a`, with the last two giving PNG. A second one should save a small bitmap with a fully transparent pixel as BMP, reload it and expect white there, then save the same bitmap as PNG and expect the pixel still transparent. BMP suits that check better than JPEG, because its pixels come back exact. The dialog itself is best tried manually.

@@ -1,7 +1,8 @@
 /*
  * Registers two menu commands for the class diagram editor and implements the export one. Export
  * renders either the selected shapes or the whole diagram to a bitmap, may tile a text watermark
- * over it, then asks for a PNG path and saves the image there.
+ * over it, then asks for a PNG, JPEG or BMP path and saves the image there in the format that the
+ * file extension names.
  */
 using Machine.Identity;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Composition;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dorbevo.Modelling.ClassDiagrams.DslPackage
@@ -62,13 +65,49 @@
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.DefaultExt = "png";
 			saveFileDialog.OverwritePrompt = true;
-			saveFileDialog.Filter = "Image (.png)|*.png";
+			saveFileDialog.Filter = "Image (.png)|*.png|JPEG Image (.jpg)|*.jpg;*.jpeg|Bitmap Image (.bmp)|*.bmp";
 
 			// If the dialog is cancelled, the rendered bitmap is not written anywhere.
 			var dialogResult = saveFileDialog.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				image.Save(saveFileDialog.FileName);
+				SaveImage(image, saveFileDialog.FileName);
+			}
+		}
+		private static void SaveImage(System.Drawing.Image image, string fileName)
+		{
+			var format = GetImageFormat(fileName);
+			if (format.Equals(ImageFormat.Png))
+			{
+				image.Save(fileName, format);
+				return;
+			}
+
+			// JPEG has no transparency and many readers ignore it in a BMP, so the image is put
+			// on a white background first.
+			using (var flattened = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+				{
+					graphics.Clear(System.Drawing.Color.White);
+					graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+				}
+				flattened.Save(fileName, format);
+			}
+		}
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					// Any other extension gets PNG content.
+					return ImageFormat.Png;
 			}
 		}
 	}
